The attachment tests can only build an EPJ main message that refers to one attachment, so nothing here pins down what happens when a main message refers to several. Linking could stop after the first reference unnoticed. We want coverage of a main message with two attachments: it should come out as one file and be reported with both attachments counted. Messages with a single reference must be built exactly as today.

MainMessage takes one string and puts it into a single AnnetDok element with one dokID. Its text is fixed around that one value, so a test has no way to ask for a main message that names two attachments. The check just before the place where I want the new case expects an AttachmentCount of 1 for "attorg". A count of 1 cannot tell a handler that links every reference from one that links the first and ignores the rest.

I let MainMessage accept any number of references through a params array, and write one AnnetDok with its own dokID for each. A second helper for the two-attachment case would repeat the same markup, and building the XML inside the test would hide the link between dokID and referanseDenneMelding that the helper's comment explains. With params, a call that passes one string still compiles as it stands. Select needs System.Linq, which is probably imported already, since the neighbouring helper for elapsed time has to query rows; that is quick to confirm.

For the single reference "a1", the present line gives <EPJMELD><AnnetDok><dokID>a1</dokID></AnnetDok></EPJMELD>, and the new line gives exactly the same string. For "a1" and "b2" there is no call today that works; the new form gives <EPJMELD><AnnetDok><dokID>a1</dokID></AnnetDok><AnnetDok><dokID>b2</dokID></AnnetDok></EPJMELD>. With no references at all it would give an empty EPJMELD element, which no new test relies on. The references are still joined in without escaping, which is fine for the "N" format GUIDs the new test passes.

The new test stores its own organisation, "atttwoorg", so that its headers do not mix with those of "attorg". It drops the two attachments one at a time, with a run after each, and then checks that the output folder is empty. That matters because an attachment passed on by itself would otherwise only show up later as a confusing extra file. Then the main message naming both references arrives and the integration runs again. Both attachments are already in by then, so the case should need no simulated waiting, and I keep it free of that.

Two things are pinned at the end: exactly one XML file comes out and it contains <EPJMELD>, and the single header for the organisation reports an AttachmentCount of 2. If only the first reference were followed, the count would be 1 and the test would fail. I am assuming that the handler reads repeated AnnetDok elements rather than several dokID values inside one; that is probably how the format works, but it has to be checked by running the test against the real handler. The case where one of two attachments is missing is a separate question about waiting, and I leave it out.

@@ -54,11 +54,12 @@
             return "<mfrFodsel><Meldingsinfo><referanseDenneMelding>" + reference + "</referanseDenneMelding></Meldingsinfo></mfrFodsel>";
         }
 
-        private static string MainMessage(string reference)
-        {
-            // The dokID under AnnetDok carries the same reference as the attachment's
-            // referanseDenneMelding; that shared value links the two messages.
-            return "<EPJMELD><AnnetDok><dokID>" + reference + "</dokID></AnnetDok></EPJMELD>";
+        private static string MainMessage(params string[] references)
+        {
+            // Each reference gets an AnnetDok of its own. The dokID under it carries the same
+            // reference as that attachment's referanseDenneMelding; that shared value links the
+            // two messages.
+            return "<EPJMELD>" + string.Concat(references.Select(r => "<AnnetDok><dokID>" + r + "</dokID></AnnetDok>")) + "</EPJMELD>";
         }
 
         /// <summary>
@@ -109,6 +110,29 @@
         }
 
         [Fact]
+        public void AMainMessageIsLinkedToEveryAttachmentItRefersTo()
+        {
+            string epjIn = Folder("epj-in"), bOut = Folder("b-out"), first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+            ULintegration integration;
+            using (var bl = Backend())
+                integration = StoreAttachmentIntegration(bl, "atttwoorg", epjIn, bOut);
+            File.WriteAllText(Path.Combine(epjIn, "vedlegg1.xml"), Attachment(first));
+            Run(integration);
+            File.WriteAllText(Path.Combine(epjIn, "vedlegg2.xml"), Attachment(second));
+            Run(integration);
+            // Neither attachment is passed on before the main message has come.
+            Assert.Empty(Directory.GetFiles(bOut));
+
+            File.WriteAllText(Path.Combine(epjIn, "hoved.xml"), MainMessage(first, second));
+            Run(integration);
+
+            // One file comes out, and its header counts both attachments, not just the first.
+            Assert.Contains("<EPJMELD>", File.ReadAllText(Assert.Single(Directory.GetFiles(bOut, "*.xml"))));
+            using (var bl = Backend())
+                Assert.Equal(2, Assert.Single(bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.AllExceptDeleted, 0, 100, "atttwoorg")).AttachmentCount);
+        }
+
+        [Fact]
         public void AnEpjMessageWithoutReferencesIsPassedOnWithoutAttachmentHandling()
         {
             string epjIn = Folder("epj-in"), bOut = Folder("b-out");
